The armoury selection test checks the Activate, Buy and level requirement panels only one or two at a time. After Primary1 it looks at Activate alone. After Primary0 it ignores the level requirement panel, and after Primary2 it ignores Activate. So a panel left shown from an earlier selection, stacked under the right one, would still pass. The test also never selects an unlocked item again after the level requirement is showing. Each selection should be checked to show exactly its one panel with the other two hidden, including when going back from a locked item.

Visibility of the three armoury panels is judged by anchoredPosition, with `hidden` at (0, -500) and `active` at the origin. The hub test already checks all three together, building an array from `At("Activate")`, `At("Buy")` and `At("LevelReq")`. The selection test does not. After clicking Primary1 it asserts only that Activate is active. After Primary0 it compares the pair Buy and Activate. After Primary2 it compares the pair LevelReq and Buy.

That leaves real gaps in what the test can catch. Suppose showing the level requirement never moves Activate back down, or showing Buy never hides a LevelReq panel left over from earlier. Every assertion in the test would still pass. Those are exactly the stale-panel mistakes that a panel switcher is prone to. The test also walks only in one direction, from unlocked to buyable to level-locked. It never checks that choosing an unlocked item after a level-locked one swaps the requirement panel back for Activate.

I want every panel check in that test to cover all three positions at once, in a fixed order. Repeating the three `At` calls in every assertion would be noisy. The hub test already builds the same array inline, so a small static helper next to `At` and the `hidden` and `active` fields fits. It returns Activate, Buy and LevelReq in that order, and both tests can use it. Its summary states the order, so an expected array like `{ hidden, active, hidden }` reads as "Buy shown".

I considered a per-panel helper, such as asserting one named panel active and the rest hidden. But the tests already compare whole tuples and arrays with `Assert.Equal`. A plain array comparison keeps that style, and on failure xunit prints both arrays, which shows at a glance which panel is out of place.

Take the Primary2 step as an example. Under the present lines, suppose Activate were still at (0, 0) after clicking Primary2. The test compares (LevelReq, Buy) against (active, hidden) and passes. Under the new lines it compares the array against `{ hidden, hidden, active }` and fails at index 0. Now take the Primary1 step. Under the present lines, a Buy panel sitting at (0, 0) alongside Activate goes unnoticed. The new comparison against `{ active, hidden, hidden }` catches it.

I also add one step at the end: clicking Primary1 again after Primary2. It should show Activate with Buy and LevelReq hidden, and the info text should be "Assault rifle" again. That covers the reverse transition. The new click goes after the `showInteractionAD` check. `Assert.Contains` on `Host` only needs the entry to be present, so an extra click cannot weaken it either way. The existing Price, RequiredLevel and badge checks stay where they are. The opening comment of the test gains a sentence saying that each selection shows its one panel and hides the other two, so the comment matches the stronger checks.

In the hub test, the inline array becomes `Panels()` compared against `{ hidden, hidden, hidden }`. The behaviour checked there is unchanged, and the two tests now share one definition of the panel order, so they cannot drift apart.

No check is loosened anywhere. Every position the old assertions compared is still compared, with the same expected value. The Activate, Buy and LevelReq pairs from the old tuples all appear in the new arrays at the same values. The tests simply pin the remaining panels at each step, plus the new return to Primary1.

@@ -24,6 +24,12 @@
 	/// </summary>
 	static readonly Vector2 hidden = new Vector2(0, -500), active = new Vector2(0, 0);
 
+	/// <summary>
+	/// The places of the Activate, Buy and LevelReq panels, in that order, so that one check
+	/// covers all three and a panel left shown by an earlier selection is caught.
+	/// </summary>
+	static Vector2[] Panels() { return new[] { At("Activate"), At("Buy"), At("LevelReq") }; }
+
 	[Fact]
 	public void TypeButton_OpensItsListAtTheEquippedItem_AndTheHubShowsEquippedSprites()
 	{
@@ -42,7 +48,7 @@
 		// icon on the hub button, while the primary button keeps Primary0's icon.
 		Run("pref WeapUnl_21 1", "click Explosive21", "click Activate", "click ExplosiveButton", "click Close");
 		Assert.False(Shown("ExplosiveList"));
-		Assert.Equal(new[] { hidden, hidden, hidden }, new[] { At("Activate"), At("Buy"), At("LevelReq") });
+		Assert.Equal(new[] { hidden, hidden, hidden }, Panels());
 		Assert.Equal("Explosive21Icon", Get<Image>("ExplosiveButton").sprite.name);
 		Assert.Equal("Primary0Icon", Get<Image>("PrimaryButton").sprite.name);
 	}
@@ -51,22 +57,28 @@
 	public void SelectingAnItem_ShowsActivateBuyOrTheLevelRequirement()
 	{
 		// Primary1, unlocked, shows Activate; Primary0, not unlocked, shows Buy at price 0;
-		// Primary2 shows a level requirement of 5 with badge 4.
+		// Primary2 shows a level requirement of 5 with badge 4. Each selection is expected to
+		// show its one panel and hide the other two.
 		Run("pref WeapUnl_1 1");
 		Game.Boot();
 		Run("click PrimaryButton", "click Primary1");
-		Assert.Equal(active, At("Activate"));
+		Assert.Equal(new[] { active, hidden, hidden }, Panels());
 		Assert.Equal("Assault rifle", Get<Text>("InfoText").text);
 
 		Run("click Primary0");
-		Assert.Equal((active, hidden), (At("Buy"), At("Activate")));
+		Assert.Equal(new[] { hidden, active, hidden }, Panels());
 		Assert.Equal("0", Get<Text>("Price").text);
 
 		Run("click Primary2");
-		Assert.Equal((active, hidden), (At("LevelReq"), At("Buy")));
+		Assert.Equal(new[] { hidden, hidden, active }, Panels());
 		Assert.Equal("5", Get<Text>("RequiredLevel").text);
 		Assert.Equal("LevelBadge4", Get<Image>("RequiredLevelBadge").sprite.name);
 		Assert.Contains("showInteractionAD(10, 军械库各类选项_插屏)", Host);
+
+		// Going back to Primary1 is expected to swap the level requirement for Activate again.
+		Run("click Primary1");
+		Assert.Equal(new[] { active, hidden, hidden }, Panels());
+		Assert.Equal("Assault rifle", Get<Text>("InfoText").text);
 	}
 
 	[Fact]
